PtvRequestType is extensible, yet a request kind from a newer sender is lost on receipt. PER decoding turns every extension value into -999, and an object built from that cannot be PER-encoded again, so a message that is only being passed on fails. We want numbers above the five known kinds to keep their value when decoded or looked up, and to encode back to the same extension index. Callers need a way to recognise such a kind, and the printed dump should show its number. JSON and XML text must stay as it is, and negative or unholdably large numbers remain undefined.

The type is declared with an extension marker, so a peer on a later version may legitimately send a sixth or seventh request kind. The PER reader already understands that shape: it reads the extension bit and then the small non-negative index. What it does next is the problem. It adds 5 to the index and keeps the sum only if it is below the length of the value table, which has five entries, so no non-negative index can pass in ordinary arithmetic. The result is __UNDEFINED and the number the sender used is gone.

The loss has a second effect on the way out. Encode to PER refuses anything negative and anything at or above the table length, and only afterwards computes the extension bit as mValue >= 5. With that guard in front, the branch that writes an extension index can never run. The writer therefore already has the right code for extension values; it is just not allowed to reach it.

Take an extension bit of 1 with index 2. Today 5 + 2 is 7, which is not below 5, so DecodeEnumValue returns -999 and ValueOf hands back __undefined. Encoding that object throws Asn1InvalidEnumException with -999. With the new lines the decoder returns 7, ValueOf gives an instance holding 7, and Encode writes extension bit 1 followed by 7 - 5, which is index 2 again. For emergencyRequest, value 4, the path is the same before and after: extension bit 0 and 4 as a constrained whole number in a range of five.

Callers in the program decode with DecodeEnumValue, pass the number straight to ValueOf, and later call Encode on the result. That settles where the fix belongs. If only the decoder kept the number, ValueOf would still flatten it; if only ValueOf kept it, the decoder would never supply it. Both have to carry the value, and then those callers get the new behaviour without being touched.

I considered a separate decode path that keeps unknown kinds, leaving the present one alone. Nothing would use it until every container was changed, and the default would still drop data. Growing the value table is no answer either, because the point is precisely that the later kinds have no names here. So I accept that DecodeEnumValue and ValueOf return something different for numbers above 4, which is what the task asks for.

That difference has a cost for any code that compares the decoded number with __UNDEFINED to detect an unfamiliar kind: it no longer matches for extension values. Such code needs a direct question to ask instead. I add IsUnknownExtensionValue for a plain number and the property IsUnknownExtension for an object, because the decoder yields the former and ValueOf the latter. Both compare against the length of _names, so if a later kind is given a name, it stops counting as unknown on its own.

ValueOf continues to return the shared instances for 0 to 4 and __undefined for negatives. For a larger number it creates an instance on each call. A table of shared instances for open-ended numbers coming off the wire would have no natural bound, so I do not want one. The consequence is that two lookups of 7 are distinct objects, whereas today both are the same __undefined object; code should compare the number, not the reference. A lookup of 7 from some other source also keeps 7 now, and PER encoding accepts it where it used to throw.

The index needs care at the top end. Today it is cast to int first and 5 is added afterwards, so an index close to int.MaxValue wraps in unchecked arithmetic to a negative number, which then passes the "below table length" test and is returned as it is. I hold the index in a long and accept it only from 0 up to int.MaxValue - 5. Anything beyond that gives __UNDEFINED, so the method has one answer for a value it cannot hold, and the addition cannot overflow.

JSON and XML need a decision, since neither has a name to write for value 7. The JSON encoder writes the string from ToJSONString, and ToString answers "UNDEFINED" for any number without a name, so 7 reads the same there as -999 does. The XML encoder passes unnamed values to the base encoder, which probably writes something based on the number. To keep that text as it is, I send an unknown extension through __undefined, so the base encoder receives -999 exactly as now. This cannot loop, because __undefined is negative and goes straight to the base call.

Inventing a text form for unnamed kinds would be a change to a stored format, and the receiving side would have to agree on it, so I leave it out. The limit is worth stating plainly: the number survives PER, but a trip through JSON or XML still ends in an undefined value. Print is different, as it is output for people reading a dump. There I append the number in brackets, so a ptvRequest field holding 7 prints as "ptvRequest = UNDEFINED (7)", while named kinds and plain undefined print as before.

Other encodings that rely on the base class, such as the call callers make with a buffer and a boolean, will probably write the kept number instead of -999. That follows from the object now holding the true value and fits the aim, but I should confirm it against the base class. The opening comment and the one in the PER encoder both state rules that stop being true, so they have to change along with the code.

Tests should pin the round trip first: extension indexes 0 and 2 decode to 5 and 7 and encode to identical bits. Next, all five root kinds encode as before and return the same shared instances, and -999 still throws on PER encoding. An index above int.MaxValue - 5 should decode to __UNDEFINED. Finally, for value 7, JSON and XML text should equal that of an undefined value, the printed line should end in "(7)", and the new property should be true for 7 but false for 4 and for -999.

@@ -1,8 +1,10 @@
 /*
  * Represents five request kinds in an extensible enumeration with all five in the root, and
  * converts them between numbers, names and the PER, JSON and XML forms. The static constructor
- * fills _values once with shared instances. ValueOf returns __undefined (value -999) for any
- * number outside 0..4. ToString, ToJSONString and the XML encoder all take the name from _names by
+ * fills _values once with shared instances. ValueOf returns __undefined (value -999) for a
+ * negative number. A number above 4 is an extension value that has no name here: ValueOf gives it
+ * an instance of its own, and PER carries the number in both directions. In JSON and XML it reads
+ * the same as __undefined. ToString, ToJSONString and the XML encoder all take the name from _names by
  * index, and ParseValue reverses that lookup.
  */
 using System;
@@ -51,8 +53,30 @@
   public static PtvRequestType cancelRequest() { return _values[_CANCELREQUEST]; }
   public static PtvRequestType emergencyRequest() { return _values[_EMERGENCYREQUEST]; }
 
+  /// <summary>
+  /// Returns the shared instance for a named kind, and __undefined for a negative number. A number
+  /// above the named kinds comes from a newer version of the type. It gives a new instance on each
+  /// call, so compare such kinds by number and not by reference.
+  /// </summary>
   public static PtvRequestType ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    if (IsUnknownExtensionValue(_value)) return new PtvRequestType(_value);
+    return _value >= 0 ? _values[_value] : __undefined;
+  }
+
+  /// <summary>
+  /// Tells whether a number, such as one from DecodeEnumValue, is an extension value without a name
+  /// in this version of the type. It is false for the named kinds and for __UNDEFINED.
+  /// </summary>
+  public static bool IsUnknownExtensionValue(int value_) {
+    return value_ >= _names.Length;
+  }
+
+  /// <summary>
+  /// True if this object holds an extension value without a name in this version of the type. The
+  /// number is kept and can be encoded again in PER.
+  /// </summary>
+  public bool IsUnknownExtension {
+    get { return mValue >= _names.Length; }
   }
 
   public string AsnTypeName {
@@ -63,11 +87,15 @@
     int index;
     int value_;
     if (buffer.DecodeBit("extbit")) {
-      // Extension values are numbered on from the 5 root value(s).
-      index = (int)buffer.DecodeSmallNonNegWholeNumber();
-      // With five entries in the table, an extension index of 0 or 3 gives 5 or 8. Neither is
-      // below 5, so the result is __UNDEFINED rather than a known request type.
-      value_ = (5 + index < _values.Length) ? 5 + index : __UNDEFINED;
+      // Extension values are numbered on from the 5 root value(s). The index stays a long until it
+      // is checked, so that adding 5 cannot overflow.
+      long extIndex = (long)buffer.DecodeSmallNonNegWholeNumber();
+      // An extension index of 0 or 3 gives 5 or 8. Neither has a name here, but the number is
+      // returned so that the value can be passed on unchanged. Only an index whose value does not
+      // fit an int gives __UNDEFINED.
+      value_ = (extIndex >= 0 && extIndex <= int.MaxValue - 5)
+        ? (int)(5 + extIndex)
+        : __UNDEFINED;
     }
     else {
       index = (int)buffer.DecodeConsWholeNumber(5);
@@ -81,10 +109,12 @@
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
-    // The check above keeps mValue within 0..4, so the extension bit is written as 0 and the value
-    // follows as a constrained whole number. For example, emergencyRequest goes out as 4 in a
-    // range of five.
+    // Only a negative number, such as the -999 of __undefined, has no PER form.
+    if (mValue < 0) throw new Asn1InvalidEnumException(mValue);
+    // A root value is written with extension bit 0 and follows as a constrained whole number. For
+    // example, emergencyRequest goes out as 4 in a range of five. A larger value is written with
+    // extension bit 1 and its index after the root, so 7 goes out as index 2. This is the reverse
+    // of DecodeEnumValue.
     bool extbit = mValue >= 5;
     buffer.EncodeBit(extbit, "extbit");
     if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - 5);
@@ -98,7 +128,10 @@
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
     if (elemName == null) elemName = "PtvRequestType";
     // -999 has no entry in _names, so an undefined value falls through to the base encoder.
+    // An unknown extension value has no name either. It is written through __undefined, so that its
+    // XML is the same as for an undefined value.
     if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
+    else if (IsUnknownExtension) __undefined.Encode(buffer, elemName);
     else base.Encode(buffer, elemName);
   }
 
@@ -123,7 +156,10 @@
 
   public override void Print(TextWriter _out, string _varName, int _level) {
     Indent(_out, _level);
-    _out.WriteLine(_varName + " = " + ToString());
+    string text = ToString();
+    // An unknown extension value has no name, so its number is shown too, as in "UNDEFINED (7)".
+    if (IsUnknownExtension) text += " (" + mValue + ")";
+    _out.WriteLine(_varName + " = " + text);
   }
 }
 }
